Ground validation turns away a ground colour only when it equals pure black or pure white. An almost-black colour passes, and so do two grounds with the same or nearly the same colour, although such grounds are hard or impossible to tell apart by colour. Let the settings asset state how far apart, judged on red, green and blue, ground colours must be from black, from white and from each other. Validation should fail with a clear message when they are closer, and for two clashing grounds say which ones. Assets that do not set this must validate exactly as they do today.

The colour check in ValidateGroundTypes compares each ground's Settings.TextureColor with Color.black and Color.white using ==. The comment above it already admits the weakness: a near-black or near-white colour is accepted. A designer who picks a very dark brown gets no warning, although the rule plainly exists to keep ground colours away from those two values.

There is a second gap of the same sort. The colour check looks at one ground at a time and only against the two fixed colours, and the method returns true once its loop ends, so nothing there compares grounds with one another. Two entries with identical colours pass. The property is called TextureColor, so the colour is probably what marks a ground in a texture, and two equal ones would then be indistinguishable. How the colours are consumed still has to be checked in the generator.

Both gaps are the same question, namely how different two colours must be, so one number can answer both. I add a float setting, MinColorDistance, beside NumberOfPasses, with a Range attribute in the same way. The asset is the right home for it because the acceptable spacing depends on the palette of a given map. A fixed constant would suddenly reject assets that validate now, and an extra parameter on ValidateGroundTypes would push the choice onto every caller.

The default has to be harmless. A float field without an initialiser is 0, and I define "too close" as a difference strictly below MinColorDistance. A difference of absolute values is never below 0, so at 0 neither new check can fire, and no separate on/off flag is needed. A negative value set from code behaves the same way. The Range only limits the slider, and the summary on the new field says so, as the one on NumberOfPasses does.

For the measure I take the largest difference among red, green and blue. It is easy to explain in a tooltip-sized sentence: at least one channel must differ by this much. A Euclidean distance would work too, but its number is harder to relate to the sliders of a colour picker. I cap the slider at 0.5, because mid grey is 0.5 away from both black and white, and anything larger would start to rule out every grey.

Alpha stays out of the measure. Unity's == on Color does include alpha, so today a fully transparent black is not equal to Color.black and passes. Once a positive distance is set, that colour is rejected because its red, green and blue match black. I think that is what someone asking for visible separation expects, and it only happens when they opt in. The field summary mentions that alpha is ignored so it does not come as a surprise.

The existing equality test stays first, with its message as it is, so pure black and pure white give the same text whatever the distance. The near case gets its own branch directly after it, with a message saying the colour is too close to white or black. Reusing the old text would confuse someone looking at a dark brown that is neither. The comment about equality has to change, since near-black is no longer always accepted.

The comparison between grounds runs after the main loop, in its own method. Every problem found by the loop therefore still wins, and the pair message only appears for a list that would otherwise pass. Putting it inside the foreach would need an index that the loop does not have, and would compare each pair twice. Two nested index loops with the inner one starting at i + 1 visit each pair once. The message names both list positions counted from 0, which matches the element numbering the inspector normally shows.

Take a ground with colour (0.02, 0.02, 0.02, 1). Today it is not equal to black, so the colour check lets it through. With MinColorDistance at 0.1 its largest difference from black is 0.02, which is below 0.1, and validation fails with the new message. At 0 it passes as before. Next take two grounds at (0.2, 0.6, 0.2) and (0.25, 0.6, 0.2), otherwise valid. Both are at least 0.6 from black and 0.75 from white, so the loop accepts them. Their largest mutual difference is about 0.05, so today they pass, while at 0.1 they fail as Element 0 and Element 1.

An empty list never enters either loop, so it passes and leaves error untouched, and a single ground has no pair to compare. A list that uses the same FieldSettings twice fails under any positive distance, which is right, since both entries share one colour. GroundLevelGenerator holds these settings in a public field and iterates UsedGrounds; the list, its element type and the signature of ValidateGroundTypes do not change, so that code keeps compiling and working.

Tests should pin the default first: at 0, near-black and duplicate colours pass, and pure black gives its present text. With a positive distance they should cover near-black, near-white, a clashing pair that is not adjacent in the list, and a list with both a clash and a zero seed count, where the seed error must come first. A difference exactly equal to the setting should pass, using values such as 0.5 and 0.25 that floats represent exactly.

@@ -1,6 +1,7 @@
 /*
  * Settings asset for ground generation: a blocked-ground texture, a fill style, smoothing, a pass
- * count, and a list of ground types, each with field settings, a seed count and a share of the
+ * count, a minimum distance between ground colors (0 turns it off), and a list of ground types,
+ * each with field settings, a seed count and a share of the
  * map. ValidateGroundTypes checks that list and reports the first problem through its ref string.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     [Range(1, 5)]
     public int                            NumberOfPasses;
+    /// <summary>
+    /// How far the color of a ground must be from black, from white and from the color of every
+    /// other ground. The distance is the largest difference in red, green or blue; alpha is
+    /// ignored. At 0 only pure black and pure white are rejected. Range only limits the inspector
+    /// slider; values set from code are not clamped.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float                          MinColorDistance;
     public List<GroundType>               UsedGrounds = new List<GroundType>();
     public Texture2D                      GeneratedGround;
     
@@ -46,17 +55,25 @@
 
     /// <summary>
     /// Returns false with error set at the first failing ground; an empty list passes and leaves
-    /// error untouched.
+    /// error untouched. Grounds are compared with each other only after each of them has passed on
+    /// its own.
     /// </summary>
     public bool ValidateGroundTypes(List<GroundType> grounds, ref string error)
     {
         foreach (var ground in grounds)
         {
-            // Exact color equality, so a near-black or near-white color is accepted.
+            // Color equality only; near-black and near-white colors are caught by the next branch,
+            // and only when MinColorDistance is above 0.
             if (ground.Settings.TextureColor == Color.black ||
                 ground.Settings.TextureColor == Color.white)
             {
                 error = "The ground Colour should not be white or black";
+                return false;
+            }
+            else if (IsTooClose(ground.Settings.TextureColor, Color.black) ||
+                     IsTooClose(ground.Settings.TextureColor, Color.white))
+            {
+                error = "The ground Colour is too close to white or black";
                 return false;
             }
             else if (ground.StartSeedlings <= 0)
@@ -95,6 +112,35 @@
                 return false;
             }
         }
+        return ValidateColorDistances(grounds, ref error);
+    }
+
+    /// <summary>
+    /// Compares every pair of grounds once. Returns false with error set at the first pair whose
+    /// colors are too close; the numbers in error are list positions counted from 0.
+    /// </summary>
+    bool ValidateColorDistances(List<GroundType> grounds, ref string error)
+    {
+        for (int i = 0; i < grounds.Count; i++)
+        {
+            for (int j = i + 1; j < grounds.Count; j++)
+            {
+                if (IsTooClose(grounds[i].Settings.TextureColor, grounds[j].Settings.TextureColor))
+                {
+                    error = "The Colours of Element " + i + " and Element " + j + " are too close to each other";
+                    return false;
+                }
+            }
+        }
         return true;
     }
+
+    // Never true while MinColorDistance is 0, because the difference cannot be negative.
+    bool IsTooClose(Color first, Color second)
+    {
+        float red = Mathf.Abs(first.r - second.r);
+        float green = Mathf.Abs(first.g - second.g);
+        float blue = Mathf.Abs(first.b - second.b);
+        return Mathf.Max(red, Mathf.Max(green, blue)) < MinColorDistance;
+    }
 }
